When the exit gate warps the player out, the level is loaded exactly one second after the gate opens, whether or not the player has reached it. With several fargos, whose fly-ins start 0.3 seconds apart, the later ones are cut off mid-flight or never start at all. Each fly-in also never finishes and keeps spinning the agent after it arrives. The warp can run twice if Warp is called while a button-started warp is running, which releases the key and loads the level twice. The warp should run once, let every agent finish its fly-in, and then load the level.

Today the warp sequence ends with a fixed timer. It opens the gate, starts TeleportPlayerIn without waiting on it, waits one second and calls World.current.LoadLevel. TeleportPlayerIn either starts one StepFlyIn for dragola or starts one StepFlyIn per entry in World.current.mFargos, with a 0.3 second wait after each. Each StepFlyIn lerps the agent from its position to target over one second while shrinking and spinning it. The existing comment admits the load happens "however many agents are still flying", and that is the visible defect.

Take four fargos. They start at 0, 0.3, 0.6 and 0.9 seconds. At the 1.0 second mark only the first has progress 1. The fourth is at progress of about 0.1, still at scale 0.9 and almost where it started, when the level is swapped out. With five fargos the fifth would start at 1.2 seconds and never starts at all. Even with dragola alone, the single one-second flight and the one-second timer race each other, so whether the final frame lands first is down to frame timing.

StepFlyIn has a second problem: its loop is `while (true)`. After progress clamps to 1 it keeps running every frame. It rewrites position and scale with the same values and keeps multiplying rotation by `rs * deltaTime`, so an arrived agent keeps spinning at zero scale until the object goes away. Nothing can tell when a flight is finished, because the coroutine never ends. That is why the load cannot wait on the flights today.

The third problem is re-entry. The only guard is mHasPress, and it sits in OnPressButton. Warp is public and starts StepWarp directly. If it is called while a button-driven StepWarp is running, or the other way round, two warps run. The second one would call fargo.ReleaseKey again, spawn another firework, call OpenGate (which mOpened makes harmless) and call LoadLevel a second time. The button path is just as exposed: during a warp, a press would still reach StepPlay and could start a second StepWarp.

I start with the loop. It becomes `while (progress < 1)`, with progress declared before the loop at 0, so the body runs until the frame where the clamp reaches 1. That frame still writes the final position and zero scale and yields once. Then the coroutine returns. The arithmetic per frame stays the same, and so does the one-second duration the existing comment describes.

Next, StepWarp needs to know when every flight is done. One option is to yield on the TeleportPlayerIn coroutine and then add a second fixed wait. But that only guesses at the last flight's length again. Instead I keep a count, mFlying. StepFlyIn increments it as its first statement and decrements it in a finally block around the rest of the body. Unity runs a coroutine's first MoveNext synchronously inside StartCoroutine, so the increment happens before StartCoroutine returns. The finally also runs if something inside the flight throws, for example an agent whose body is destroyed mid-flight. That matters, because otherwise a single failing agent would leave the warp waiting forever.

The count alone is not enough, because fargos are launched with a stagger. Today each flight lasts longer than the 0.3 second gap, so the count would not drop to zero between launches, but I do not want the load to depend on that coincidence of constants. So TeleportPlayerIn sets mLaunching while it runs and clears it in a finally. StepWarp then waits while `mLaunching || mFlying > 0`. I considered adding the whole fargo count up front instead, but that breaks if mFargos changes size during the staggered loop. The loop re-reads Count every iteration, so a counted fargo might never be started and the warp would hang.

I keep the existing one-second wait before the polling loop, so the gate opening and its audio still get at least the second they get today. A player who is neither dragola nor has any fargos gives zero launches. mLaunching clears on the coroutine's first run, and the load happens at the one-second mark exactly as now. For four fargos the new load comes on the first frame after the fourth flight ends, at about 0.9 + 1 = 1.9 seconds. For dragola alone it comes on the first frame after the single flight ends, at about one second, with no race.

For re-entry I add mWarping. StepWarp checks it first and does `yield break` if it is already set, then sets it before anything else. This guard sits inside StepWarp rather than in Warp, so Warp keeps returning a real Coroutine and callers that yield on it behave as before. OnPressButton also returns early while mWarping is set. That keeps a press during a warp from starting StepPlay's blocking-line branch on top of the warp cutscene. mWarping is never cleared, because a finished warp has loaded another level and this gate should not warp again.

Because the new state lives in private fields and the public surface (Warp, OpenGate, CloseGate, the serialized fields) keeps its shape, other code should not notice anything except the timing. Elsewhere the program only refers to this component by type name, to pair it with an AudioSource, so nothing there depends on these internals. The `float x` local in StepFlyIn is unused, but it is not part of this problem and I leave it alone.

Several comments become false and need updating. The StepWarp comment saying the load ignores agents still in flight must describe the new wait instead. The StepFlyIn comment should say the flight now ends at target. The header's "one second later" needs to say the load comes after at least a second, once every agent has arrived, and that the warp runs at most once.

A test should pin down the following. With five fargos, LoadLevel is not called before the fifth flight reaches progress 1, and it is called exactly once. A StepFlyIn coroutine completes after about a second, and the agent ends at target's position with scale (0, 0, 1). Calling Warp twice, or pressing the button during a Warp, releases the key and loads the level only once. With no agents, the load still happens at the one-second mark. If an agent is destroyed mid-flight, the load is not stalled.

@@ -2,8 +2,9 @@
  * Exit gate that turns a button press into a level change. The press runs StepPlay, and mHasPress
  * keeps it from running twice. Without the FIRST_ARTIFACT story, it plays a short blocking line
  * and rearms the button. Otherwise StepWarp, also reachable through Warp, locks input in a
- * cutscene and may hand a key to keyHolder. It then opens the gate, flies the player agents into
- * target and loads levelName one second later.
+ * cutscene and may hand a key to keyHolder; it runs at most once per gate. It then opens the gate,
+ * flies the player agents into target and loads levelName after at least one second, once every
+ * agent has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public ParticleSystem particle;
 	public Transform keyHolder;
 	private bool mHasPress;
+	private bool mWarping;
+	private bool mLaunching;
+	private int mFlying;
 
 	void Awake ()
 	{
@@ -24,7 +28,7 @@
 	
 	void OnPressButton ()
 	{
-		if (mHasPress)
+		if (mHasPress || mWarping)
 		{
 			return;
 		}
@@ -66,55 +70,76 @@
 	
 	IEnumerator StepFlyIn(Agent agent)
 	{
-		if (agent.collider != null)
-		{
-			agent.collider.enabled = false;
-		}
-		agent.StartManualControl();
-		Vector3 p = agent.body.position;
-		float x = body.position.x;
-		Quaternion r = Quaternion.identity;
-		float rs = rotateSpeed;
-		// The spin direction is picked at random; r accumulates rotateSpeed degrees per second.
-		if (Random.value < 0.5f)
-		{
-			rs *= -1;
-		}
-		Vector3 start = agent.body.position;
-		Vector3 end = target.position;
-		float timer = 0;
-		while (true)
-		{
-			float deltaTime = Time.deltaTime;
-			timer += deltaTime;
+		// Counted until the flight ends, or fails, so StepWarp knows when every agent has arrived.
+		mFlying++;
+		try
+		{
+			if (agent.collider != null)
+			{
+				agent.collider.enabled = false;
+			}
+			agent.StartManualControl();
+			Vector3 p = agent.body.position;
+			float x = body.position.x;
+			Quaternion r = Quaternion.identity;
+			float rs = rotateSpeed;
+			// The spin direction is picked at random; r accumulates rotateSpeed degrees per second.
+			if (Random.value < 0.5f)
+			{
+				rs *= -1;
+			}
+			Vector3 start = agent.body.position;
+			Vector3 end = target.position;
+			float timer = 0;
+			float progress = 0;
 			// The flight takes one second: at 0.5 s the agent is halfway to target at half scale.
-			float progress = Mathf.Clamp01(timer / 1);
-			p = Vector3.Lerp(start, end, progress);
-			
-			agent.body.localScale = new Vector3(1 - progress, 1 - progress, 1);
-
-			agent.body.position = p;
-			
-			r = Quaternion.Euler(0, 0, rs * deltaTime) * r;
-			agent.body.rotation = r;
-			yield return null;
+			// It ends on the frame progress reaches 1, leaving the agent at target with zero scale.
+			while (progress < 1)
+			{
+				float deltaTime = Time.deltaTime;
+				timer += deltaTime;
+				progress = Mathf.Clamp01(timer / 1);
+				p = Vector3.Lerp(start, end, progress);
+				
+				agent.body.localScale = new Vector3(1 - progress, 1 - progress, 1);
+
+				agent.body.position = p;
+				
+				r = Quaternion.Euler(0, 0, rs * deltaTime) * r;
+				agent.body.rotation = r;
+				yield return null;
+			}
+		}
+		finally
+		{
+			mFlying--;
 		}
 	}
 	
 	IEnumerator TeleportPlayerIn()
 	{
-		if (World.current.player == World.current.dragola)
-		{
-			StartCoroutine(StepFlyIn(World.current.dragola));		
-		}
-		else
-		{
-			// Fargos start one at a time, 0.3 seconds apart, each flying on its own coroutine.
-			for (int i = 0; i < World.current.mFargos.Count; i++) 
-			{
-				StartCoroutine(StepFlyIn(World.current.mFargos[i]));
-				yield return new WaitForSeconds(0.3f);
-			}
+		// Set while agents are still being started, so StepWarp does not load between two
+		// staggered starts.
+		mLaunching = true;
+		try
+		{
+			if (World.current.player == World.current.dragola)
+			{
+				StartCoroutine(StepFlyIn(World.current.dragola));		
+			}
+			else
+			{
+				// Fargos start one at a time, 0.3 seconds apart, each flying on its own coroutine.
+				for (int i = 0; i < World.current.mFargos.Count; i++) 
+				{
+					StartCoroutine(StepFlyIn(World.current.mFargos[i]));
+					yield return new WaitForSeconds(0.3f);
+				}
+			}
+		}
+		finally
+		{
+			mLaunching = false;
 		}
 	}
 	
@@ -147,6 +172,13 @@
 		
 	IEnumerator StepWarp ()
 	{
+		// Only the first warp runs; a later press or Warp call must not release the key or load
+		// the level again.
+		if (mWarping)
+		{
+			yield break;
+		}
+		mWarping = true;
 		GamePad.StartCutScene();
 		World.camera.BeginControlCamera();
 		
@@ -164,11 +196,15 @@
 		audio.Play();
 		OpenGate();
 		
-		// Not waited on: the level loads one second after this, however many agents are still
-		// flying.
+		// The gate gets at least one second to open; after that the level loads only once every
+		// agent has been started and has reached target.
 		StartCoroutine(TeleportPlayerIn());
 		
 		yield return new WaitForSeconds(1);
+		while (mLaunching || mFlying > 0)
+		{
+			yield return null;
+		}
 		World.current.LoadLevel(levelName);
 	}
 }
